Prize textures and prize models are loaded by path alone, so whatever asset Unity finds first under that name is returned. If a prize folder holds another asset with the same name as the picture, such as a material or model, `PrizeTexture.Load` can get the wrong object and the cast then throws. The food prefab lookup in `PrizeObject` has the same weakness. The prize list screen and the sweets spawner both depend on these lookups. Each lookup should return the right kind of asset for every prize ID whenever one exists. Otherwise it should return null as today.

The prize data depends on two resource lookups. `Prize.PrizeObject` builds a path from `Index`, zero-padded to three digits under "Food/Food", and casts the result of `Resources.Load` to `GameObject`. `PrizeTexture.Load` maps a prize ID from 0 to 59 through a switch. Each case builds a path of the form "prize/OBJnn/OBJnn_0k" and casts the result of `Resources.Load` to `Texture2D`. Any other ID falls to `default` and the method returns null.

All of these calls use the one-argument `Resources.Load(string)`. That overload does not filter by type. It returns the first asset it finds at that path with that name, whatever kind of asset it is. A prize folder can easily hold more than one asset with the same base name. An imported model and its texture often share a name, and so can a generated material or a sprite sheet. The file cannot control which one comes back.

The explicit casts then turn this into a crash instead of a miss. `(Texture2D)` applied to a `Material` or `GameObject` throws `InvalidCastException`. So does `(GameObject)` applied to a `Texture2D`. The exception escapes through the property or static method into the caller.

The callers show where this would hurt. The GUI fills in `PrizeTexture` lazily: when an entry's `PrizeTexture` in `ParamEditor.PrizeList` is null, it calls `PrizeTexture.Load(k)` and then instantiates `prize.PrizeObject` for the detail view. The sweets spawner instantiates `prize.PrizeObject` and reads `prize.PrizeObject.transform.rotation` from it. An exception from either lookup breaks the prize screen or the spawn, instead of just showing an empty slot.

For example, take prize ID 4. The switch sends it to "prize/OBJ01/OBJ01_01". If that folder holds only the texture, the old and new code both return the same `Texture2D`. If it also holds, say, a material called OBJ01_01 that Unity happens to list first, the old line gets a `Material` back and the cast throws. The fixed line asks only for a `Texture2D` and so gets the picture.

A second example is `Index` 7. The `PrizeObject` path is "Food/Food007". A texture named Food007 next to the prefab could make the untyped load return that texture, and the `(GameObject)` cast would then fail. With a typed load, the prefab comes back.

The fix is to tell `Resources.Load` which type is wanted, using the overload that takes a `System.Type`. The lookup for each case becomes `Resources.Load (path, typeof(Texture2D))`, and the property becomes `Resources.Load (path, typeof(GameObject))`. With the type given, Unity skips assets of other types under the same name. It returns a matching asset if one exists and null if none does.

I keep the explicit casts as they are. After a typed load, the result is either an instance of the requested type or null. The cast can no longer throw, and a null still passes through it as null. The change stays in the file's existing style of `(Texture2D)Resources.Load (...)` and `(GameObject) Resources.Load (...)`, and the spacing before the argument list stays the same. Switching to `as` would do the same job, but it would change the look of sixty-one lines for no gain.

I also consider replacing the whole switch with a path computed from the ID, since the table follows a simple three-per-folder pattern. That would be a different change. It would alter which IDs return a texture: today anything outside 0 to 59 returns null. The crash comes from the untyped load, not from the table, so I leave the table and its bounds alone. Every ID keeps exactly the path it has today.

Because the switch has one load per case and nothing else differs, every case line needs the same treatment. Missing one would leave that prize open to the crash. The path strings must stay character for character. Only the extra type argument is added, and the `break` lines and `default` branch are untouched.

Some behaviour stays the same. An ID outside 0 to 59 still hits `default` and returns null. A path with no asset at all still returns null, from both the one-argument and the typed overload. The GUI's null check then retries on a later pass, exactly as it does now. The only visible difference for callers is that a folder with same-named assets of other types now gives the texture or prefab instead of an exception. If a folder has only the wrong type under that name, the typed lookup returns null where the old code threw. The caller then sees a null, as it would for a missing asset.

No new import is needed. `typeof` is part of the language, and `Resources.Load(string, Type)` is in `UnityEngine`, which the file already uses. The file already has `using System;`, so `Type` would resolve as well, but `typeof(...)` needs nothing extra. No public names change. `Prize.PrizeObject` is still a `GameObject` property, and `PrizeTexture.Load(int)` still returns `Texture2D`. Every call site compiles and behaves as before in the normal case.

A test should place, under a Resources folder, a texture and a non-texture asset that share one name at a prize path. It should then check that `PrizeTexture.Load` for that ID returns a non-null `Texture2D` and does not throw. The same should be done for a Food prefab with a same-named texture beside it, checking that `PrizeObject` returns a `GameObject`. It should also pin down that ID 60 and a negative ID still return null. Finally, a few IDs such as 0, 4 and 59 should be checked to still resolve to the same assets as before.

@@ -20,7 +20,7 @@
 	
 		public GameObject PrizeObject{
 				get {
-						return (GameObject) Resources.Load ("Food/Food" + string.Format ("{0:D3}", Index));
+						return (GameObject) Resources.Load ("Food/Food" + string.Format ("{0:D3}", Index), typeof(GameObject));
 				}
 		}
 	
@@ -34,184 +34,184 @@
 				Texture2D texPrize = null;
 				switch (prizeID) {
 				case 0:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ00/OBJ00_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ00/OBJ00_00", typeof(Texture2D));
 						break;
 				case 1:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ00/OBJ00_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ00/OBJ00_01", typeof(Texture2D));
 						break;
 				case 2:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ00/OBJ00_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ00/OBJ00_02", typeof(Texture2D));
 						break;
 				case 3:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ01/OBJ01_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ01/OBJ01_00", typeof(Texture2D));
 						break;
 				case 4:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ01/OBJ01_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ01/OBJ01_01", typeof(Texture2D));
 						break;
 				case 5:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ01/OBJ01_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ01/OBJ01_02", typeof(Texture2D));
 						break;
 				case 6:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ02/OBJ02_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ02/OBJ02_00", typeof(Texture2D));
 						break;
 				case 7:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ02/OBJ02_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ02/OBJ02_01", typeof(Texture2D));
 						break;
 				case 8:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ02/OBJ02_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ02/OBJ02_02", typeof(Texture2D));
 						break;
 				case 9:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ03/OBJ03_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ03/OBJ03_00", typeof(Texture2D));
 						break;
 				case 10:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ03/OBJ03_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ03/OBJ03_01", typeof(Texture2D));
 						break;
 				case 11:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ03/OBJ03_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ03/OBJ03_02", typeof(Texture2D));
 						break;
 				case 12:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ04/OBJ04_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ04/OBJ04_00", typeof(Texture2D));
 						break;
 				case 13:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ04/OBJ04_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ04/OBJ04_01", typeof(Texture2D));
 						break;
 				case 14:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ04/OBJ04_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ04/OBJ04_02", typeof(Texture2D));
 						break;
 				case 15:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ05/OBJ05_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ05/OBJ05_00", typeof(Texture2D));
 						break;
 				case 16:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ05/OBJ05_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ05/OBJ05_01", typeof(Texture2D));
 						break;
 				case 17:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ05/OBJ05_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ05/OBJ05_02", typeof(Texture2D));
 						break;
 				case 18:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ06/OBJ06_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ06/OBJ06_00", typeof(Texture2D));
 						break;
 				case 19:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ06/OBJ06_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ06/OBJ06_01", typeof(Texture2D));
 						break;
 				case 20:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ06/OBJ06_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ06/OBJ06_02", typeof(Texture2D));
 						break;
 				case 21:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ07/OBJ07_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ07/OBJ07_00", typeof(Texture2D));
 						break;
 				case 22:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ07/OBJ07_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ07/OBJ07_01", typeof(Texture2D));
 						break;
 				case 23:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ07/OBJ07_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ07/OBJ07_02", typeof(Texture2D));
 						break;
 				case 24:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ08/OBJ08_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ08/OBJ08_00", typeof(Texture2D));
 						break;
 				case 25:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ08/OBJ08_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ08/OBJ08_01", typeof(Texture2D));
 						break;
 				case 26:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ08/OBJ08_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ08/OBJ08_02", typeof(Texture2D));
 						break;
 				case 27:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ09/OBJ09_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ09/OBJ09_00", typeof(Texture2D));
 						break;
 				case 28:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ09/OBJ09_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ09/OBJ09_01", typeof(Texture2D));
 						break;
 				case 29:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ09/OBJ09_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ09/OBJ09_02", typeof(Texture2D));
 						break;
 				case 30:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ10/OBJ10_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ10/OBJ10_00", typeof(Texture2D));
 						break;
 				case 31:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ10/OBJ10_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ10/OBJ10_01", typeof(Texture2D));
 						break;
 				case 32:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ10/OBJ10_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ10/OBJ10_02", typeof(Texture2D));
 						break;
 				case 33:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ11/OBJ11_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ11/OBJ11_00", typeof(Texture2D));
 						break;
 				case 34:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ11/OBJ11_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ11/OBJ11_01", typeof(Texture2D));
 						break;
 				case 35:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ11/OBJ11_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ11/OBJ11_02", typeof(Texture2D));
 						break;
 				case 36:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ12/OBJ12_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ12/OBJ12_00", typeof(Texture2D));
 						break;
 				case 37:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ12/OBJ12_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ12/OBJ12_01", typeof(Texture2D));
 						break;
 				case 38:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ12/OBJ12_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ12/OBJ12_02", typeof(Texture2D));
 						break;
 				case 39:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ13/OBJ13_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ13/OBJ13_00", typeof(Texture2D));
 						break;
 				case 40:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ13/OBJ13_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ13/OBJ13_01", typeof(Texture2D));
 						break;
 				case 41:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ13/OBJ13_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ13/OBJ13_02", typeof(Texture2D));
 						break;
 				case 42:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ14/OBJ14_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ14/OBJ14_00", typeof(Texture2D));
 						break;
 				case 43:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ14/OBJ14_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ14/OBJ14_01", typeof(Texture2D));
 						break;
 				case 44:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ14/OBJ14_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ14/OBJ14_02", typeof(Texture2D));
 						break;
 				case 45:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ15/OBJ15_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ15/OBJ15_00", typeof(Texture2D));
 						break;
 				case 46:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ15/OBJ15_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ15/OBJ15_01", typeof(Texture2D));
 						break;
 				case 47:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ15/OBJ15_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ15/OBJ15_02", typeof(Texture2D));
 						break;
 				case 48:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ16/OBJ16_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ16/OBJ16_00", typeof(Texture2D));
 						break;
 				case 49:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ16/OBJ16_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ16/OBJ16_01", typeof(Texture2D));
 						break;
 				case 50:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ16/OBJ16_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ16/OBJ16_02", typeof(Texture2D));
 						break;
 				case 51:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ17/OBJ17_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ17/OBJ17_00", typeof(Texture2D));
 						break;
 				case 52:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ17/OBJ17_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ17/OBJ17_01", typeof(Texture2D));
 						break;
 				case 53:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ17/OBJ17_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ17/OBJ17_02", typeof(Texture2D));
 						break;
 				case 54:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ18/OBJ18_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ18/OBJ18_00", typeof(Texture2D));
 						break;
 				case 55:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ18/OBJ18_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ18/OBJ18_01", typeof(Texture2D));
 						break;
 				case 56:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ18/OBJ18_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ18/OBJ18_02", typeof(Texture2D));
 						break;
 				case 57:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ19/OBJ19_00");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ19/OBJ19_00", typeof(Texture2D));
 						break;
 				case 58:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ19/OBJ19_01");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ19/OBJ19_01", typeof(Texture2D));
 						break;
 				case 59:
-						texPrize = (Texture2D)Resources.Load ("prize/OBJ19/OBJ19_02");
+						texPrize = (Texture2D)Resources.Load ("prize/OBJ19/OBJ19_02", typeof(Texture2D));
 						break;
 				default:
 						break;
